The agent stats service only reports how many active agents are unemployed, per quadrant and overall. A reader cannot tell a quadrant where everyone has a building from one with no agents at all, since both read as zero, and cannot show something like "3 of 10 assigned" without counting agents itself. Please make the assigned and total agent counts available too, for a single quadrant and for all quadrants together, as of the same recount that feeds the unemployment numbers. A quadrant without agents should read as 0 of 0. The existing unemployment figures and the change event must keep working as they do now.

Today UpdateEmploymentStats groups the active agents by quadrant and keeps one integer per group, the number of agents for which IsAssignedToABuilding is false. The size of the group is known at that moment and then thrown away. GetUnemployedAgentsInQuadrantCount and GlobalUnemployedAgentsCount can therefore only ever answer with the unassigned part, and nothing in the dictionary allows the assigned part or the total to be recovered afterwards.

That loss is visible in the results. A quadrant with four agents who all have a building stores 0. A quadrant with no active agents has no entry after a rebuild, and the lookup falls back to 0 as well. Two very different situations give the same answer, and a consumer who wants to show a ratio would have to walk the agents again, with the risk of counting at another moment than the service did.

The simplest shape is to store the pair instead of the single number. AssignedAgentStats already exists for an assigned count out of a total, so I make it the dictionary's value type and need no new type. I considered a second dictionary of totals beside the current one, but then two collections would have to be seeded and replaced together, and a slip in one of them would let the figures drift apart. With one value per quadrant, the assigned and total numbers always come from the same rebuild.

The two existing members then become views on the new data: the quadrant lookup returns NumberOfAvailableAgents of that quadrant's stats, and the global one returns it from the summed stats. This relies on NumberOfAvailableAgents being the total minus the assigned count. The name and the constructor arguments suggest as much, but it has to be checked, because the old results now hang on it. Given that, total minus assigned equals the former count of unassigned agents in each group, and the difference of the two global sums equals the former sum of differences.

Take the example from the comment in the rebuild, a quadrant with one assigned and two unassigned agents. Today it maps to 2. Afterwards it maps to 1 of 3, and the unemployed lookup still gives 2. Put it beside the quadrant with four assigned agents: that one reads 0 today and will read 4 of 4, with 0 available. Over both, the global unemployed count is 2 before and after, while the global stats say 5 of 7.

Two edge cases need care. Before the first rebuild the constructor seeds every QuadrantId, so that seed has to become a 0 of 0 value rather than a plain zero; the lookup and the sums then work straight away. After a rebuild, quadrants without active agents are absent from the dictionary, so the new lookup must return 0 of 0 on a miss instead of throwing. Since the unemployed lookup goes through it, its own fallback to zero is preserved.

The numbers are a snapshot. The total shares the timing of the unemployment count, so if an agent appears or changes quadrant without triggering a rebuild, the total is as stale as today's figure would be. I state this in the member comments and leave the triggers alone. The event is still raised once per rebuild, with no arguments, and a listener can read the new values when it fires because the dictionary is replaced first. The members go on the class. The container binds AgentStatsService to itself as well as to its interfaces, so a consumer can inject the class to reach them; IAgentStatsService probably deserves them later, but that contract is a separate decision.

A test should pin the 1 of 3 case with its 2 unemployed, the fully assigned quadrant against the empty one, the global sums over several quadrants, and the 0 of 0 reading both right after construction and for a quadrant that drops out of a rebuild. It should also check that the old unemployment members agree with the available number of the new stats. The descriptive comments that speak only of unemployment have to follow, since the stored data is now broader than that.

@@ -1,6 +1,7 @@
 /*
  * Keeps running counts of agent states for other systems to read and listen to. Per-quadrant
- * unemployment is rebuilt from the active agents whenever any agent's assigned building changes,
+ * assigned and total agent counts, from which unemployment is derived, are rebuilt from the
+ * active agents whenever any agent's assigned building changes,
  * once in Initialize and again after loading, and each rebuild raises OnEmploymentCountChanged.
  * The danger, shock, water, sickness and insanity totals are recounted from scratch on every tick.
  * Each of those property setters raises its event only when the new total differs from the stored
@@ -110,12 +111,30 @@
         /// <summary>
         /// Seeded with a zero for every QuadrantId in the constructor, then replaced by each
         /// rebuild with entries only for quadrants that have active agents. Quadrants absent from
-        /// it read as zero through GetUnemployedAgentsInQuadrantCount.
-        /// </summary>
-        private IDictionary<QuadrantId, int> _quadrantUnemploymentCounts = new Dictionary<QuadrantId, int>();
-        public int GlobalUnemployedAgentsCount => _quadrantUnemploymentCounts.Values.Sum();
+        /// it read as 0 of 0 agents through GetEmploymentStatsInQuadrant.
+        /// </summary>
+        private IDictionary<QuadrantId, AssignedAgentStats> _quadrantEmploymentStats =
+            new Dictionary<QuadrantId, AssignedAgentStats>();
+        public int GlobalUnemployedAgentsCount => GlobalEmploymentStats.NumberOfAvailableAgents;
         public int GetUnemployedAgentsInQuadrantCount(QuadrantId quadrantId) =>
-            _quadrantUnemploymentCounts.TryGetValue(quadrantId, out int count) ? count : 0;
+            GetEmploymentStatsInQuadrant(quadrantId).NumberOfAvailableAgents;
+
+        /// <summary>
+        /// Assigned and total active agents over all quadrants, as of the last employment rebuild.
+        /// </summary>
+        public AssignedAgentStats GlobalEmploymentStats => new AssignedAgentStats(
+            _quadrantEmploymentStats.Values.Sum(stats => stats.NumberOfAssignedAgents),
+            _quadrantEmploymentStats.Values.Sum(stats => stats.TotalNumberOfAgents)
+        );
+
+        /// <summary>
+        /// Assigned and total active agents of one quadrant, as of the last employment rebuild.
+        /// A quadrant without active agents gives 0 of 0.
+        /// </summary>
+        public AssignedAgentStats GetEmploymentStatsInQuadrant(QuadrantId quadrantId) =>
+            _quadrantEmploymentStats.TryGetValue(quadrantId, out AssignedAgentStats stats)
+                ? stats
+                : new AssignedAgentStats(0, 0);
 
         public event InsaneAgentsCountChangedHandler OnInsaneAgentsCountChanged;
         private int _insaneAgentsCount = 0;
@@ -150,7 +169,7 @@
             // rebuild runs.
             Enums.GetValues<QuadrantId>().ForEach(quadrantId =>
             {
-                _quadrantUnemploymentCounts.Add(quadrantId, 0);
+                _quadrantEmploymentStats.Add(quadrantId, new AssignedAgentStats(0, 0));
             });
         }
         
@@ -176,13 +195,16 @@
 
         private void UpdateEmploymentStats()
         {
-            // Groups active agents by quadrant and counts those without a building, e.g. a
-            // quadrant with one assigned and two unassigned agents maps to 2.
-            _quadrantUnemploymentCounts = _agentService.ActiveAgents
+            // Groups active agents by quadrant and counts those with a building out of all, e.g.
+            // a quadrant with one assigned and two unassigned agents maps to 1 of 3.
+            _quadrantEmploymentStats = _agentService.ActiveAgents
                 .GroupBy(agent => agent.QuadrantId)
                 .ToDictionary(
                     group => group.Key,
-                    group => group.Count(agent => ! agent.IsAssignedToABuilding)
+                    group => new AssignedAgentStats(
+                        group.Count(agent => agent.IsAssignedToABuilding),
+                        group.Count()
+                    )
                 );
             
             OnEmploymentCountChanged?.Invoke();
